A caller can hand ValidateData its own check as a delegate, and delegates in C# can be combined. When several checks are combined into one, they all run, but only the last one's result reaches the returned list. An error found by an earlier check is silently lost, so processing may go on when it should stop. Each combined check should contribute its own result, in the order the checks were combined, after the form results. A return that is not a ValidationResult should be rejected whichever check produced it. A delegate holding a single check must behave as it does today.

The three-argument path of ValidateData, the one that receives ownValidation, calls DynamicInvoke on the whole delegate and adds the one object it gets back. For a delegate with a single target that is exactly right. For a combined delegate, .NET calls every target in turn but hands back only the return value of the last one. The earlier checks therefore do their work, and any side effects they have take place, yet their ValidationResult objects vanish without an exception or any other trace.

A concrete case shows the damage. Say check A returns ValidationResult.Create(true, ProblemSignificance.Error, "A is missing.") and check B returns ValidationResult.CreateEmptyResult(), and the caller passes A combined with B. Under the present lines retVal gains one entry, B's empty result. The file's opening comment says Helpers.PrepareValidationMessage picks the most severe category present and decides whether processing may go on, so with A's error gone it has nothing from these checks to stop on. Combine the same two as B then A and the error survives. The outcome should not hinge on that order.

This is more than a theoretical use. ValidateDataDelegate is a public delegate type, so += works on it, and the print preview control already exposes a ValidateDelegate property of that type and walks its GetInvocationList itself. That caller evidently expects several checks to be attached at once. Anyone who passes the combined delegate straight to ValidateData instead gets the truncated answer, and the signature gives no hint of it.

The remedy is to do that walk where the delegate is run. A new ValidateOwn method goes next to the form checks in ValidationMethods, takes the delegate, invokes each entry of its invocation list separately and returns the results as a list, which ValidateData appends with AddRange. With the example above, retVal now gains A's error followed by B's empty result. With one check, GetInvocationList returns a single entry, so one DynamicInvoke takes place and one result is added, the same as now.

I considered letting a single check return a collection of results instead. That would widen the contract, since ValidateDataDelegate is declared to return one ValidationResult, and it would still leave combined delegates dropping values. Telling callers to split the delegate themselves is the other option, but then each of them has to know about the trap. Keeping the parameter typed as Delegate and keeping DynamicInvoke means delegates of other shapes that take no arguments and return a ValidationResult are still accepted.

The type check needs some thought, because it now applies to every entry. Today a null from an earlier check goes unnoticed as long as the last one returns a proper result; from now on it raises the same ArgumentException with the same message. There is a second visible difference: the run stops at the first unusable return, so checks after it are not invoked, whereas at present all of them run before the last value is inspected. I think failing at once is right, since an unusable return is a programming mistake and the whole list is abandoned anyway. An exception thrown inside a check still comes out through DynamicInvoke as before.

Two comments have to move with the behaviour. The opening one speaks of the caller delegate's result in the singular, and the summary on ValidateDataDelegate describes one check returning one object. Both should say that combined checks each give a result, because that is where a caller will look before deciding whether to combine them. The remark about gathered form results being discarded stays at the call, where it is still true.

A test should pass an empty list of codes with A combined with B and expect two results, A's first with IsError true. It should also pin that a lone check yields exactly one result, that a null from the first of two checks raises ArgumentException, and that the second check is then not called. Using an empty code list keeps the form checks out of the way, so none of these cases depends on an App instance.

@@ -1,8 +1,9 @@
 /*
  * Runs form-specific checks for the requested ACORD form codes against an App and turns the
  * collected results into one user dialog. All ValidateData overloads end in the four-argument
- * version. It adds a result for "125", then a result for "126", then the optional caller
- * delegate's result, in that order. Each result carries an error flag, a significance level and a
+ * version. It adds a result for "125", then a result for "126", then one result for each check
+ * combined into the optional caller delegate, in that order. Each result carries an error flag, a
+ * significance level and a
  * message. Helpers.PrepareValidationMessage picks the most severe category present, shows a dialog
  * for it and returns whether processing may go on.
  */
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// A caller's own check can take this shape: it is run through DynamicInvoke with no
-		/// arguments, and the object it returns must be a ValidationResult.
+		/// arguments, and the object it returns must be a ValidationResult. Several checks can be
+		/// combined into one delegate; each of them is run in turn and adds its own result.
 		/// </summary>
 		public delegate ValidationResult ValidateDataDelegate();
 
@@ -76,14 +78,9 @@
 			}
 			if(ownValidation != null)
 			{
-				var own = ownValidation.DynamicInvoke();
-				// A null return or any other type throws, and the results already gathered for the
-				// form codes are discarded.
-				if(own == null || !(own is ValidationResult))
-				{
-					throw new ArgumentException("Validation Delegate must return type ValidationResult.");
-				}
-				retVal.Add(own as ValidationResult);
+				// A check that returns null or any other type throws, and the results already
+				// gathered for the form codes are discarded.
+				retVal.AddRange(ValidationMethods.ValidateOwn(ownValidation));
 			}
 
 			return retVal;
@@ -124,6 +121,28 @@
 					return ValidationResult.CreateEmptyResult();
 				}
 				return ValidationResult.Create(false, ProblemSignificance.Warning, "General Liability Classifications are not set.");
+			}
+
+			/// <summary>
+			/// Runs every check combined into the caller's delegate, in the order they were
+			/// combined, and returns one result per check.
+			/// </summary>
+			public static List<ValidationResult> ValidateOwn(Delegate ownValidation)
+			{
+				var results = new List<ValidationResult>();
+				// DynamicInvoke on a combined delegate hands back only the last return value, so
+				// each check is invoked on its own.
+				foreach(var check in ownValidation.GetInvocationList())
+				{
+					var own = check.DynamicInvoke();
+					// The first unusable return ends the run; later checks are not invoked.
+					if(own == null || !(own is ValidationResult))
+					{
+						throw new ArgumentException("Validation Delegate must return type ValidationResult.");
+					}
+					results.Add(own as ValidationResult);
+				}
+				return results;
 			}
 		}
 
